An order card in the goods app only says whether an order is shipping or delivered. The game counts the days down, but the player never sees the number, so an order due tomorrow looks the same as one due next week. While an order is shipping, its status should also give the days left, stay current when a day passes with the card open, and stand out when delivery is close. Designers need to be able to hide the count, set how close is "close", pick the highlight colour and optionally supply a separate icon.

The card already holds everything the player needs. DaysDecreaser lowers _order.DaysToDelivery on each day tick and delivers once the count is at or below zero. The status text ignores that number: IsDeliveredGetString has two answers, the translation of "GoodsApp/Delivered" or that of "GoodsApp/Shipping", chosen by IsDelivered alone. The sprite is picked by the same flag. So the countdown is real but has no face on the card.

There is a second half to the gap. When a tick leaves days remaining, DaysDecreaser does nothing beyond the decrement. That is harmless today because nothing shown depends on the count, but once the number is in the label, a card left open across a day change would show yesterday's figure until it is hidden and shown again. The tick therefore has to refresh the card as well as count.

Take an order with 3 days left. Under the present lines its status reads Shipping at 3, at 2 and at 1, and then Delivered after the third tick. Under the new lines, in a language where the two keys translate to Shipping and DAY, it reads Shipping (3 DAY), then Shipping (2 DAY), then Shipping (1 DAY) with the bracketed count coloured, and then Delivered exactly as now. The delivery itself still happens on the same tick, because the <= 0 test is untouched.

For the wording I reuse the "DAY" translation key. A new key such as a proper "days left" phrase would read better, but it would need an entry in every language, and that data lives outside this class. A number followed by the existing word works without touching it. The price is that the word does not change with the number, which I accept for a short bracketed count.

An order can be at zero and not yet delivered, for instance one that is due on the day it is bought. Saying "0 DAY" there would be noise, and a negative count would be worse. So the count is appended only when DaysToDelivery is above zero; otherwise the label falls back to the plain shipping text it has today. The same lower bound sits in IsArrivingSoon, so an order at zero gets neither the highlight nor the special icon.

What counts as close is a design choice, so it becomes a serialized number of days with a default of 1. With that default, an order at 2 days is shown plainly and an order at 1 day is highlighted, since the comparison is inclusive. Setting it to 0 turns the emphasis off altogether: no count can be both above zero and at most zero. The Min attribute keeps the inspector from accepting a negative value, although a negative one would also just mean off.

For the colour I considered setting the label's own colour. That requires remembering the original to restore it, and the moment of capture is delicate: a refresh can come before Awake if the card starts out inactive, and a late capture would store the highlight as if it were the normal colour. A rich text colour tag around the count avoids that state entirely. It tints only the number and the word after it, leaves the rest of the label as the designer styled it, and disappears by itself when the text is next built. It does rely on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked on the prefab.

The icon gets a third, optional sprite. Existing prefabs will not have it assigned, and assigning an empty sprite to the image would lose the current icon. So the new sprite is used only when the order is arriving soon and the field is set; in every other undelivered case the in-process sprite is chosen as before, and a delivered order always gets the delivered one. That makes the icon opt-in, while the text is on by default and can be switched off through showDaysLeft.

Refreshing on the tick needs some care about cards that are off screen. The handler is a plain delegate, and according to the class comment the card unsubscribes as part of delivery, so a card that is hidden, or even destroyed, before then probably still receives ticks. At present an ordinary tick only changes a number on the order, which is safe in any state. Writing to the label of a destroyed card would throw, and that could stop the remaining handlers for that day.

I therefore keep a plain bool, _isShown, set in OnEnable and cleared in OnDisable, and refresh on a tick that leaves days remaining only while it is true. Reading isActiveAndEnabled instead looks tidier, but it asks the engine about an object that may be gone. A hidden card loses nothing by skipping the refresh, because OnEnable already calls UpdateInformation and picks up the current count when the card comes back.

The flag is set before UpdateInformation in OnEnable, so it reflects visibility whatever that call does. No public member changes its signature: orders are still added through AddElementToList, which GoodsAppOrders calls on each new card, and the example scene that builds this component does not have to supply the new fields, since all of them have workable defaults or a fallback.

Tests should pin the boundaries: counts of 2, 1 and 0 with the default threshold, then a threshold of 0, then the count switched off, which must give today's plain text. One case should tick a visible card from 3 to 2 and read the label. Another should tick a disabled card, confirm that the order's number falls while the label stays put, and then enable it and expect the new figure. A last one should leave the third sprite empty and check that the in-process icon remains at 1 day.

@@ -4,6 +4,10 @@
  * spawns the order's items in the delivery zone, shows a notification, unsubscribes from the tick
  * and removes the order from GoodsAppOrders.OrdersList. Because Order is a class, the card and
  * that list share the same object, so the countdown is visible through the list as well.
+ *
+ * While an order is shipping, the status label also shows the days left. An order with
+ * arrivingSoonDays or fewer days left is highlighted by colour and, if one is assigned, by its
+ * own sprite.
  */
 using I2.Loc;
 using TMPro;
@@ -24,8 +28,19 @@
         [Space]
         [SerializeField] private Sprite orderInProcessSprite;
         [SerializeField] private Sprite orderDeliveredSprite;
+        [Tooltip("Optional. Replaces the in-process sprite while the order is arriving soon.")]
+        [SerializeField] private Sprite orderArrivingSoonSprite;
+        [Space]
+        [Tooltip("Show the number of days left next to the shipping status.")]
+        [SerializeField] private bool showDaysLeft = true;
+        [Tooltip("Orders with this many days left or fewer are arriving soon. 0 turns the highlight off.")]
+        [SerializeField, Min(0)] private int arrivingSoonDays = 1;
+        [Tooltip("Colour of the days left while the order is arriving soon.")]
+        [SerializeField] private Color arrivingSoonColor = new Color(0.9f, 0.49f, 0.13f);
 
         private Order _order;
+        // A plain flag, because a day tick can still reach a card that is hidden or destroyed.
+        private bool _isShown;
 
         #endregion
         
@@ -45,7 +60,13 @@
 
         private void OnEnable()
         {
+            _isShown = true;
             UpdateInformation();
+        }
+
+        private void OnDisable()
+        {
+            _isShown = false;
         }
 
         #endregion
@@ -58,7 +79,15 @@
             _order.DaysToDelivery--;
             // Uses <= so a count already at or below zero still delivers; an order with 2 days
             // delivers on the second tick.
-            if (_order.DaysToDelivery <= 0) InstantiateDelivery();
+            if (_order.DaysToDelivery <= 0)
+            {
+                InstantiateDelivery();
+            }
+            else if (_isShown)
+            {
+                // Hidden cards are skipped here and pick up the new count in OnEnable.
+                UpdateInformation();
+            }
         }
 
         private void InstantiateDelivery()
@@ -102,13 +131,40 @@
         {
             if (_order.IsDelivered)
                 return LocalizationManager.GetTranslation("GoodsApp/Delivered");
-            else
-                return LocalizationManager.GetTranslation("GoodsApp/Shipping");
+
+            string shipping = LocalizationManager.GetTranslation("GoodsApp/Shipping");
+            // An order at zero is due right now, so a count would say nothing useful.
+            if (!showDaysLeft || _order.DaysToDelivery <= 0)
+                return shipping;
+
+            return $"{shipping} ({DaysLeftGetString()})";
+        }
+
+        private string DaysLeftGetString()
+        {
+            string daysLeft = _order.DaysToDelivery + " " + LocalizationManager.GetTranslation("DAY");
+            if (!IsArrivingSoon())
+                return daysLeft;
+
+            // A rich text tag tints only the count and leaves the label's own colour alone.
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(arrivingSoonColor)}>{daysLeft}</color>";
+        }
+
+        private bool IsArrivingSoon()
+        {
+            return !_order.IsDelivered
+                && _order.DaysToDelivery > 0
+                && _order.DaysToDelivery <= arrivingSoonDays;
         }
 
         private void UpdateStatusImage()
         {
-            image.sprite = _order.IsDelivered ? orderDeliveredSprite : orderInProcessSprite;
+            if (_order.IsDelivered)
+                image.sprite = orderDeliveredSprite;
+            else if (IsArrivingSoon() && orderArrivingSoonSprite != null)
+                image.sprite = orderArrivingSoonSprite;
+            else
+                image.sprite = orderInProcessSprite;
         }
         #endregion
     }
